Saving, listing and clearing extra module types only work if Prepare has already run against the database file in use. The file path is taken again from Constants on every access, so it can point to a database that was never prepared, or whose file has been deleted since. Today all three operations then fail on the missing table, and a caller that ignores the result silently loses the modules. They should work on such a database: saving stores the rows, listing an empty one succeeds with an empty list, and clearing succeeds. Databases that already have the table must behave as before.

The table is created in exactly one place, Prepare, while the connection string is a static that the Current getter resets from Constants before returning. Those two facts do not fit together. Prepare sets up whichever file the path named when it ran, but save, list and clear open whatever the path names when they run. Nothing in those three methods checks that the table is there.

When the two differ, the failure is easy to follow. Opening the connection succeeds, because the SQLite provider by default creates a missing file on open, and that leaves a valid but empty database. The first statement that mentions ExtraModule then throws, and the surrounding catch turns the exception into a Result with Success false. So a deleted or relocated file shows up as a missing table, not as a missing file.

That matters because of how the class is used. The callers run ExtraModuleTypeClear and then ExtraModuleTypeSave as bare statements and drop both results. On an unprepared database both calls fail without a trace, and only a later ExtraModuleTypeGet reports anything, by which time the module list that was meant to be stored is gone.

Take a path that now names a file without the table, and a save of one module with TypeId 7 and Headline "News". Under the present lines the insert throws, the method returns Success false with a "no such table" text, and a following list also returns Success false with no Data. Under the new lines the table is created right after the connection opens, the insert goes through, and the list returns Success true with one module holding 7 and "News". If nothing was saved first, listing goes from Success false to Success true with an empty list.

I want opening the database and having the table to be one step, so I put both into a private OpenDatabase and let all four methods obtain their connection from it. The obvious alternative is to call Prepare at the top of each of the other methods, but that opens and closes a second connection every time and repeats the file check. Calling Prepare from the Current getter is worse: an exception there would escape to the caller, whereas save, list and clear currently report failures as a Result.

The CREATE TABLE IF NOT EXISTS statement runs on its own, outside any explicit transaction. Prepare wraps it in one today, but a single statement is already atomic in SQLite, so that wrapper adds nothing. Leaving it out also matters for listing: beginning a transaction with this provider probably takes the write lock straight away, and a plain read should not start competing with writers. When the table exists, the statement finds it in the schema and does nothing, so the usual case costs one trivial extra command.

Ownership of the connection needs care. OpenDatabase hands an open connection to a using block in the caller, but if Open or the create statement throws, the caller never receives it. The helper therefore disposes the connection itself in that case and rethrows. Because save, list and clear call it inside their existing try, such a failure still comes back as Success false with the exception text, while Prepare still lets the exception through.

Some cases deliberately stay as they are. A path whose directory does not exist still fails, since SQLite cannot create directories and guessing at one here would be wrong. Prepare keeps its explicit file creation. For save, creating the table before the transaction means a save that fails halfway can leave an empty table behind on a fresh database, but none of its rows, so the all-or-nothing promise for the modules holds. The column definitions are the same, so existing files are read and written just as now.

Several comments would otherwise mislead. The header credits only Prepare with creating the table, and the summaries of save, list and clear should say what happens when the table was not there beforehand. For clear, that means succeeding with nothing to remove; for save, that the table may be created ahead of the row transaction.

A test should point the path at a fresh location, skip Prepare, and check each operation separately: clear returns Success true, list returns Success true with an empty list, and save followed by list returns the saved module. A second test should call Prepare, save a row, call Prepare again and confirm the row survives. A third should use a path in a missing directory and confirm that save, list and clear still return Success false with a message rather than throwing.

@@ -2,9 +2,10 @@
  * Keeps a local SQLite table of extra module types, each keyed by its type id and holding a
  * headline, and supports saving, listing and clearing that table. The instance comes only from
  * Current, whose getter also resets the static file path and connection string from Constants
- * before returning. Prepare creates the file and the table if they are missing. The other three
- * methods each open their own connection and report any failure as a Result with Success false and
- * the exception text.
+ * before returning. Since that path can change between calls, every method opens its connection
+ * through OpenDatabase, which also creates the table if it is missing. Prepare does only that, and
+ * lets exceptions through. The other three methods report any failure as a Result with Success
+ * false and the exception text.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -59,39 +60,55 @@
             {
                 SqliteConnection.CreateFile(mDBFilePath);
             }
-            using (var database = new SqliteConnection(mConnectionString))
-            {
-                database.Open();
-                using (var transaction = database.BeginTransaction())
-                {
-                    var command = database.CreateCommand();
-                    command.Transaction = transaction;
-
-                    command.CommandText = @"CREATE TABLE IF NOT EXISTS ExtraModule
+            using (var database = OpenDatabase())
+            {
+                database.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to the current file and makes sure the table exists in it, so no
+        /// method depends on Prepare having run against the same file. The caller disposes the
+        /// returned connection.
+        /// </summary>
+        private static SqliteConnection OpenDatabase()
+        {
+            var conn = new SqliteConnection(mConnectionString);
+            try
+            {
+                conn.Open();
+                // Run without an explicit transaction, so that listing an existing table does not
+                // have to take a write lock.
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = @"CREATE TABLE IF NOT EXISTS ExtraModule
                                     ( 
                                         Id INTEGER PRIMARY KEY,
                                         Headline TEXT
                                     );";
-                    command.ExecuteNonQuery();
-
-                    transaction.Commit();
-                }
-                database.Close();
+                    cmd.ExecuteNonQuery();
+                }
+                return conn;
+            }
+            catch
+            {
+                // The caller never receives the connection in this case, so release it here.
+                conn.Dispose();
+                throw;
             }
         }
 
         /// <summary>
         /// Upserts each module and uses TypeId as the row Id, so saving a type id that already
         /// exists replaces its headline. All rows are committed together, or, if an exception
-        /// occurs, none are.
+        /// occurs, none are. A missing table is created first, outside that transaction.
         /// </summary>
         internal Result ExtraModuleTypeSave(List<ExtraModule> types)
         {
             try
             {
-                using (var conn = new SqliteConnection(mConnectionString))
-                {
-                    conn.Open();
+                using (var conn = OpenDatabase())
+                {
                     using (var transaction = conn.BeginTransaction())
                     {
                         using (var cmd = conn.CreateCommand())
@@ -122,16 +139,16 @@
 
         /// <summary>
         /// Reads every row back into an ExtraModule, mapping the Id column to TypeId. An empty
-        /// table gives Success true with an empty list in Data.
+        /// table, including one created by this call, gives Success true with an empty list in
+        /// Data.
         /// </summary>
         internal Result ExtraModuleTypeGet()
         {
             try
             {
                 var types = new List<ExtraModule>();
-                using (var conn = new SqliteConnection(mConnectionString))
-                {
-                    conn.Open();
+                using (var conn = OpenDatabase())
+                {
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = "Select * from ExtraModule;";
@@ -161,15 +178,15 @@
 
         /// <summary>
         /// Removes all rows in one transaction but keeps the table, so it can be saved to again
-        /// without calling Prepare.
+        /// without calling Prepare. If the table was missing, it is created and there is nothing
+        /// to remove, which also counts as success.
         /// </summary>
         internal Result ExtraModuleTypeClear()
         {
             try
             {
-                using (var conn = new SqliteConnection(mConnectionString))
-                {
-                    conn.Open();
+                using (var conn = OpenDatabase())
+                {
                     using (var transaction = conn.BeginTransaction())
                     {
                         using (var cmd = conn.CreateCommand())
